A fleet stores its current fuel, but callers can only fill it to capacity. They cannot charge a cost, take on part of a load, or pass fuel between fleets. Fleets should support all of this, and starting a movement should be able to charge its fuel in the same step, changing nothing when fuel is short or the fleet is already moving. Stored fuel above current capacity must not be spendable. Negative or non-finite amounts should be rejected. Callers also need readings of usable, missing and relative fuel, and whether a given player knows a fleet's fuel. Existing calls and stored data stay unchanged.

Fuel on this class is half a feature. CurrentFuel is persisted under the element "f" and has a private setter, and the method callers have for changing it is Refuel, which assigns MaxFuel outright. With a capacity of 100 and 40 on board, that gives 100 and nothing in between. No caller can say that a trip costs 30, or that only 25 is available to load, because the private setter shuts them out and Refuel takes no argument.

The simplest answer would be to make the setter public, or to add a plain fuel setter in the manner of SetEventId. I don't want that. Every caller would then have to repeat the same arithmetic: clamp at zero, clamp at capacity, and decide what to do when the cost is too high. The fleet already owns the stored amount and can compute its capacity, so the rules belong here and callers should only pass amounts.

The awkward case is fuel above capacity. The comment on the runtime modifiers says that they are not kept when the fleet is loaded again, while CurrentFuel is. If a modifier raises the capacity from 100 to 120 and the fleet is filled, it may come back with 120 on board and room for 100. MaxFuel is read from Stats on each access, so nothing in that accessor brings the stored number back into line.

I could trim the stored fuel whenever a level, card or modifier changes. That needs hooks in several setters, and Modifiers can probably be altered through the returned object without the fleet ever hearing of it. Measuring against capacity at the moment of use is more reliable. UsableFuel is the lower of CurrentFuel and MaxFuel, never below zero, and spending starts from that figure.

So with 120 stored, a capacity of 100 and a cost of 30, TryConsumeFuel leaves 70 and not 90. A cost of 110 is refused with a shortfall of 10, although the raw stored number would cover it. A cost of zero succeeds and leaves the stored 120 alone, since nothing is drawn. I accept that the excess disappears on the first real spend, because the tank cannot hold it anyway.

Loading part of a tank mirrors this. AddFuel takes the smaller of the offer and MissingFuel and returns what it took, so a caller can charge a station for the real quantity. At 40 of 100, offering 25 takes 25 and leaves 65; offering 80 after that takes 35 and leaves 100. An overfull fleet takes nothing and keeps its number. Refuel stays void and keeps its single assignment, so its callers see no difference.

Comparisons need a little slack because fuel is a double. Starting at 0.3 and spending 0.1 twice leaves a hair under 0.1, and a strict check would refuse the third spend, which the player quite rightly expects to work. FuelTolerance is 0.000001, far below any cost that matters in play. GetFuelShortfall reports zero inside that margin, HasFuelFor is built on it, and the drain clamps at zero so the slack can never leave a negative amount in storage.

Charging and departing belong together. If a caller spends fuel and then sets the event id as two steps, a refusal can be ignored, or a fleet already on its way can be charged twice. TryBeginMovement returns false if the fleet is moving, then tries to consume the cost, and assigns EventId only after that succeeds. A fleet with 20 usable fuel and a cost of 30 keeps its 20 and an id of 0. An id of 0 is rejected with an exception, because IsMoving reads 0 as standing still and the fuel would be paid for no movement. SetEventId remains the plain assignment for callers that restore or clear an id.

Passing fuel between fleets needs the class's help for the same reason: both stored amounts are behind a private setter. I limit it to two different fleets with the same owner id, both stationary, on the same hex. TransferFuelTo moves the least of the requested amount, the giver's usable fuel and the receiver's missing fuel, and returns it. With 50 usable in the giver and 15 missing in the receiver, a request for 40 moves 15 and leaves 35 in the giver. When sharing isn't allowed it returns 0 and changes neither fleet.

The position test goes through object.Equals, which copes with a missing value and doesn't assume a comparison operator. HexIndex probably has value equality, as positions are used for looking things up, but that should be confirmed; with reference equality alone, two fleets on one hex would wrongly be refused.

Bad amounts are programming mistakes and not game outcomes, so they get an exception. A negative cost would otherwise add fuel, a negative load would drain it, and NaN would poison the stored value for good. A single check covers costs, loads and transfers alike, raising ArgumentOutOfRangeException. An ordinary shortage is expected in play and stays a false or a smaller number.

There is also a trap in AsObservedBy. Another player receives a copy with fuel at its default, so it reads 0, and a gauge built on FuelFraction would show an empty tank. A flag on the copy marked BsonIgnore would be lost if the copy is serialized, and a stored flag would alter the format. IsFuelKnownTo compares OwnerId with the player's id instead. The copy carries OwnerId, so the answer holds on it too.

Nothing in storage moves: "f" keeps its meaning, and the three new readings are marked BsonIgnore like the accessors beside them. Client code that builds a display fleet with a count of 0, swaps its card holder, or sets a position or name goes through members I'm leaving as they are. The comments do need care. The station constructor's says fuel stays 0 until Refuel is called, which stops being the whole truth, and the level comment should say that fuel on board doesn't follow a change in capacity.

Tests should pin the overfull case for spending, loading and a zero cost; the repeated 0.1 spend ending at exactly zero; a refused departure leaving both fuel and EventId untouched; and a second departure not charging again. For transfers I'd check that the total across both fleets is preserved when neither is overfull, and that a different owner, a different hex or a moving fleet gives 0. Negative, NaN and infinite amounts should throw and leave the stored fuel alone, and a capacity of zero should give a fraction of 0 and not a division result.

@@ -5,6 +5,8 @@
  * FleetStats from the fleet on that call, so its value reflects the current level, cards and
  * modifiers with no cached result to invalidate. Owner, empire, movement and garrison counterpart
  * are looked up through managers by stored id or position rather than held as references.
+ * CurrentFuel is the stored amount and does not follow changes in capacity by itself; fuel that is
+ * spent, added or handed to another fleet is measured against the MaxFuel of that moment.
  * AsObservedBy decides how much of the fleet another player gets to see.
  */
 using System;
@@ -26,18 +28,29 @@
 namespace Prosper {
 	public class Fleet : Unit {
 		/// <summary>
+		/// Slack allowed when fuel is compared with a cost, so that rounding left by earlier
+		/// subtractions does not refuse a cost the tank just covers.
+		/// </summary>
+		const double FuelTolerance = 0.000001;
+
+		/// <summary>
 		/// Not persisted; only the parameterless constructor assigns it, so after the station
 		/// constructor or SetCardHolder(null) the Cards getter creates it on first use.
 		/// </summary>
 		[BsonIgnore] FleetCardContainer _cardContainer;
         /// <summary>
         /// Not persisted and created lazily by Modifiers, so modifiers added at runtime are not
-        /// kept when the fleet is loaded from the database again.
+        /// kept when the fleet is loaded from the database again. If one of them raised MaxFuel, the
+        /// loaded fleet can hold more CurrentFuel than it has room for; see UsableFuel.
         /// </summary>
         [BsonIgnore] StatModifiers _modifiers;
 
         [BsonElement("_n")] public string Name { get; private set; }
         [BsonElement("pId")] public short OwnerId { get; private set; }
+        /// <summary>
+        /// The stored amount, which can exceed MaxFuel after the capacity has dropped. Use UsableFuel
+        /// to find out what the fleet can really spend.
+        /// </summary>
         [BsonElement("f")] public double CurrentFuel { get; private set; }
         [BsonElement("xp")] public double Experience { get; private set; }
         [BsonElement("pos")] public HexIndex Position { get; private set; }
@@ -61,7 +74,7 @@
 
 		/// <summary>
 		/// Places the fleet on the station's hex under the station owner's id; fuel and experience
-		/// start at 0 until Refuel or SetLevelAndExperience is called.
+		/// start at 0 until the fleet is given fuel or SetLevelAndExperience is called.
 		/// </summary>
 		public Fleet(Station station, UnitType type, int amount, string name = null)
 			: base(type, station, amount) {
@@ -91,6 +104,86 @@
 			this.CurrentFuel = this.MaxFuel;
 		}
 
+		/// <summary>
+		/// Loads up to the given amount and returns what was actually taken on, which is less than
+		/// offered when the tank fills up and 0 when it is already full.
+		/// </summary>
+		public double AddFuel(double amount) {
+			RequireFuelAmount(amount, "amount");
+			double taken = Math.Min(amount, this.MissingFuel);
+			this.CurrentFuel += taken;
+			return taken;
+		}
+
+		/// <summary>
+		/// How much more usable fuel the fleet needs before it can pay the cost; 0 when it can pay.
+		/// </summary>
+		public double GetFuelShortfall(double cost) {
+			RequireFuelAmount(cost, "cost");
+			double shortfall = cost - this.UsableFuel;
+			return shortfall > FuelTolerance ? shortfall : 0;
+		}
+
+		public bool HasFuelFor(double cost) {
+			return this.GetFuelShortfall(cost) == 0;
+		}
+
+		/// <summary>
+		/// Pays the whole cost or nothing: returns false and leaves the fuel unchanged when the
+		/// usable fuel does not cover it.
+		/// </summary>
+		public bool TryConsumeFuel(double cost) {
+			if (!this.HasFuelFor(cost)) {
+				return false;
+			}
+			this.DrainFuel(cost);
+			return true;
+		}
+
+		/// <summary>
+		/// Fuel can pass between two different fleets of one owner that stand still on the same hex.
+		/// </summary>
+		public bool CanShareFuelWith(Fleet other) {
+			return other != null
+				&& !object.ReferenceEquals(this, other)
+				&& this.OwnerId == other.OwnerId
+				&& !this.IsMoving
+				&& !other.IsMoving
+				&& object.Equals(this.Position, other.Position);
+		}
+
+		/// <summary>
+		/// Hands over up to the given amount, limited by this fleet's usable fuel and the room left
+		/// in the other one. Returns the amount moved, which is 0 when the two cannot share fuel.
+		/// </summary>
+		public double TransferFuelTo(Fleet other, double amount) {
+			RequireFuelAmount(amount, "amount");
+			if (!this.CanShareFuelWith(other)) {
+				return 0;
+			}
+
+			double available = Math.Min(amount, this.UsableFuel);
+			double moved = other.AddFuel(available);
+			this.DrainFuel(moved);
+			return moved;
+		}
+
+		/// <summary>
+		/// Subtracts from the usable fuel, so any excess over MaxFuel is lost with the first amount
+		/// drawn; drawing 0 changes nothing.
+		/// </summary>
+		void DrainFuel(double amount) {
+			if (amount > 0) {
+				this.CurrentFuel = Math.Max(0, this.UsableFuel - amount);
+			}
+		}
+
+		static void RequireFuelAmount(double amount, string parameterName) {
+			if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0) {
+				throw new ArgumentOutOfRangeException(parameterName, "Fuel amounts must be finite and not negative.");
+			}
+		}
+
 
 		public void SetCardHolder(FleetCardContainer container) {
 			_cardContainer = container;
@@ -103,7 +196,7 @@
 		/// <summary>
 		/// Level only ever rises and negative experience is ignored: at level 3, (2, 50) keeps
 		/// level 3 and sets experience to 50, while (5, -1) raises the level to 5 and leaves
-		/// experience unchanged.
+		/// experience unchanged. Fuel on board stays as it is even when the new level changes MaxFuel.
 		/// </summary>
 		public void SetLevelAndExperience(int level, int xpToSet) {
 			if (this.Level < level) {
@@ -221,6 +314,24 @@
         [BsonIgnore] public override double SignalInterference { get { return this.Stats.SignalInterference; } }
         [BsonIgnore] public override double MaxFuel { get { return this.Stats.MaxFuel; } }
         /// <summary>
+        /// The part of CurrentFuel that fits the present capacity, e.g. 100 when 120 is stored and
+        /// MaxFuel is 100.
+        /// </summary>
+        [BsonIgnore] public double UsableFuel { get { return Math.Max(0, Math.Min(this.CurrentFuel, this.MaxFuel)); } }
+        /// <summary>
+        /// Room left in the tank; 0 when the stored fuel reaches or exceeds the capacity.
+        /// </summary>
+        [BsonIgnore] public double MissingFuel { get { return Math.Max(0, this.MaxFuel - this.CurrentFuel); } }
+        /// <summary>
+        /// Fill level from 0 to 1; a fleet without any capacity counts as empty.
+        /// </summary>
+        [BsonIgnore] public double FuelFraction {
+			get {
+				double capacity = this.MaxFuel;
+				return capacity > 0 ? Math.Min(1, this.CurrentFuel / capacity) : 0;
+			}
+		}
+        /// <summary>
         /// The int cast truncates toward zero, e.g. 12.9 becomes 12.
         /// </summary>
         [BsonIgnore] public override int BaseXpValue { get { return (int)this.Stats.BaseXPValue; } }
@@ -264,6 +375,23 @@
 		public void SetEventId(int id) {
 			this.EventId = id;
 		}
+
+		/// <summary>
+		/// Pays the fuel cost and attaches the movement event in one step. Returns false, with fuel
+		/// and event id unchanged, when the fleet is already moving or cannot pay. SetEventId
+		/// assigns the id without charging anything.
+		/// </summary>
+		public bool TryBeginMovement(int eventId, double fuelCost) {
+			if (eventId == 0) {
+				throw new ArgumentException("Event id 0 means the fleet is not moving.", "eventId");
+			}
+			if (this.IsMoving || !this.TryConsumeFuel(fuelCost)) {
+				return false;
+			}
+			this.EventId = eventId;
+			return true;
+		}
+
         /// <summary>
         /// Looked up by EventId on each access; while the fleet is not moving the id is 0.
         /// </summary>
@@ -295,9 +423,18 @@
 		#endregion
 
 		/// <summary>
+		/// Only the owner knows the fuel. This relies on OwnerId alone, so it gives the same answer
+		/// on a copy made by AsObservedBy, whose fuel readings say nothing about the real fleet.
+		/// </summary>
+		public bool IsFuelKnownTo(Player player) {
+			return this.OwnerId == player.Id;
+		}
+
+		/// <summary>
 		/// The owner gets this same instance; any other player gets a new fleet carrying only id,
 		/// name, position, type, owner, count and level, with fuel, experience, cards and movement
-		/// event left at their defaults.
+		/// event left at their defaults. A CurrentFuel of 0 on such a copy means unknown, not empty;
+		/// IsFuelKnownTo tells the two apart.
 		/// </summary>
 		public Fleet AsObservedBy(Player player) {
 			if (this.OwnerId == player.Id) {
